The rail builds its visible pieces (tube, two end caps with halos, glow and flow lines, and the beads) by repeating the same boilerplate each time. That means a new GameObject, parenting it to the rail, adding a mesh filter and renderer, picking a material, switching shadows off and setting a uniform scale. The bead code, which runs inside the per-frame redraw, repeats the cap code almost line for line. Any future tweak, such as a different shadow or render setting, has to be made in several places. Consolidate this construction without changing what appears on screen.

Today every visual part of the rail is assembled inline. The tube in Start creates a "Tube" GameObject and parents it without keeping its world pose. It adds a MeshFilter, creates the mesh and marks it dynamic, then adds a MeshRenderer with an unshadowed solid material. The end caps repeat that pattern with the shared sphere mesh, a lighter solid material and a uniform scale. Inside each cap, the halo is one more "new GameObject, SetParent(..., false)" pair. The Line helper opens with the same pair. In UpdateLine, the bead loop repeats the cap recipe: sphere mesh, MeshRenderer, solid material, shadows off, uniform scale. Only the name, colour blend, emission and scale differ.

The cause is simply that no helper exists for "a child that draws one mesh". Line already plays that role for line renderers, so the file has the right shape for it. It just stops short for mesh parts. The drift is already visible. The bead scale is written as `new Vector3(width * .75f, width * .75f, width * .75f)`, while the cap uses `Vector3.one * width * 1.3f`. Both mean a uniform scale. The cap sets its MeshFilter's mesh inline, but the tube keeps the filter in a field and assigns the mesh later. These are the same operation written three different ways.

I want two small private static helpers. The first creates an empty child of a given parent with its local pose preserved, matching every `SetParent(x, false)` call in the creation code. The second builds on it. It adds the MeshFilter with a given mesh and a MeshRenderer with a given material, turns shadow casting off, applies a uniform scale, and returns the Transform. The tube, both caps and the beads then each become a single call. The halo and the Line helper use the first helper for their GameObject. Neither helper touches instance state, so both can be static.

I considered routing the cap halo through Line as well, because both are LineRenderers with shadows off. Line, however, sets `useWorldSpace = true`, `numCapVertices = 3` and `numCornerVertices = 2`. The halo uses local space and leaves both vertex counts at their defaults. Folding the halo in would change how it is drawn, so I keep its LineRenderer setup exactly as it is and share only the child-object creation. For the same reason Line keeps all of its own renderer settings and only loses its first two lines.

The tube needs care because it keeps a reference to its MeshFilter in `tubeMf`. I create the mesh and call MarkDynamic first. Then I pass the mesh into the helper and read the filter back with GetComponent. The order that matters stays the same: the mesh is dynamic before it is assigned to the filter, and UpdateLine later writes into `tube`. The tube passes a scale of 1, which writes `Vector3.one` over the default `Vector3.one`, so nothing changes.

Here are the numbers for the default width of 0.7. A cap today gets `Vector3.one * 0.7 * 1.3`, which is 0.91 on each axis. With the helper it gets `Vector3.one * (0.7 * 1.3)`. Multiplying by exactly 1 first introduces no rounding, so the result is the same float, 0.91. A bead today gets `new Vector3(0.525, 0.525, 0.525)`, and with the helper it gets `Vector3.one * 0.525`, which is identical. The materials are unchanged as well. The cap still uses `Color.Lerp(color, Color.white, .3f)` with emission 2.2, the bead uses the 0.5 blend with 1.6, and the tube uses `color` with 1.0.

Ordering inside a cap changes slightly. The scale is now set as part of creating the part, before the halo child exists, whereas today it is set after the renderer but also before the halo. The halo is parented without keeping its world pose and its endpoints are local, so it inherits the cap's scale either way. The comment explaining that the ±0.6 endpoints scale with the cap moves next to the single creation call and stays true. Since `cap` becomes a Transform, the assignment into `caps[i]` drops its `.transform`. The comment on Line about OnDestroy finding lines through GetComponentsInChildren still holds, because glow and flow remain children of the rail.

Bead creation runs inside UpdateLine, which anchored rails call every LateUpdate. The loop only creates beads while `beads.Count < want`, and the helper does exactly the work the inline code did. Per-frame cost therefore stays the same, and existing beads are reused and toggled as before. Nothing public changes. Make, Point, Closest, UnderAim and All keep their signatures, so the hosting code, the grapple state and the grinding logic are unaffected.

A test that pins this down would spawn an open rail through Make, let Start run, and check the children. It should find one "Tube" with a MeshFilter whose sharedMesh is named "RailTube", and two "RailEnd" children at scale width × 1.3, each with a "Halo" LineRenderer in local space. Every MeshRenderer should have shadow casting off. A rail long enough to want beads, for example 30 units giving `FloorToInt(30 / 9) - 1 = 2` beads, should have two active "Bead" children at width × 0.75.

A looped rail still skips the `!loop` branch and creates no caps, so `caps` remains null and UpdateLine's null check keeps working. Rails with fewer than two samples still return early from UpdateLine before any bead is created. The tube GameObject is still created in Start regardless of sample count, exactly as now.

@@ -85,16 +85,10 @@
             // Decided once here, so anchors assigned after Start never make the rail follow them.
             moving = anchors != null && anchors.Length > 1;
             Rebuild();
-            var tubeGo = new GameObject("Tube");
-            tubeGo.transform.SetParent(transform, false);
-            tubeMf = tubeGo.AddComponent<MeshFilter>();
             tube = new Mesh { name = "RailTube" };
             // The mesh is rewritten every LateUpdate on anchored rails.
             tube.MarkDynamic();
-            tubeMf.sharedMesh = tube;
-            var tubeMr = tubeGo.AddComponent<MeshRenderer>();
-            tubeMr.sharedMaterial = RailLook.Solid(color, 1.0f);
-            tubeMr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            tubeMf = MeshPart(transform, "Tube", tube, RailLook.Solid(color, 1.0f), 1f).GetComponent<MeshFilter>();
             glow = Line("Glow", width * 1.5f, RailLook.Material(new Color(color.r, color.g, color.b, 0.22f)));
             flowMat = RailLook.Flow(Color.Lerp(color, Color.white, .55f));
             flow = Line("Flow", width * .8f, flowMat);
@@ -107,17 +101,10 @@
                 caps = new Transform[2];
                 for (int i = 0; i < 2; i++)
                 {
-                    var cap = new GameObject("RailEnd");
-                    cap.transform.SetParent(transform, false);
-                    cap.AddComponent<MeshFilter>().sharedMesh = sphere;
-                    var m = cap.AddComponent<MeshRenderer>();
-                    m.sharedMaterial = RailLook.Solid(Color.Lerp(color, Color.white, .3f), 2.2f);
-                    m.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                     // Parented to the cap, so the halo's local endpoints at -0.6 and +0.6 scale
                     // with the cap.
-                    cap.transform.localScale = Vector3.one * width * 1.3f;
-                    var ring = new GameObject("Halo");
-                    ring.transform.SetParent(cap.transform, false);
+                    var cap = MeshPart(transform, "RailEnd", sphere, RailLook.Solid(Color.Lerp(color, Color.white, .3f), 2.2f), width * 1.3f);
+                    var ring = Child(cap, "Halo");
                     var rl = ring.AddComponent<LineRenderer>();
                     rl.useWorldSpace = false;
                     rl.positionCount = 2;
@@ -126,7 +113,7 @@
                     rl.widthMultiplier = width * 2.6f;
                     rl.material = RailLook.Material(new Color(color.r, color.g, color.b, .5f));
                     rl.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                    caps[i] = cap.transform;
+                    caps[i] = cap;
                 }
             }
             // The first and only draw for rails built from fixed points; anchored rails redraw
@@ -140,9 +127,7 @@
         /// </summary>
         LineRenderer Line(string name, float w, Material m)
         {
-            var go = new GameObject(name);
-            go.transform.SetParent(transform, false);
-            var lr = go.AddComponent<LineRenderer>();
+            var lr = Child(transform, name).AddComponent<LineRenderer>();
             lr.useWorldSpace = true;
             lr.loop = false;
             lr.widthMultiplier = w;
@@ -153,6 +138,31 @@
             return lr;
         }
 
+        /// <summary>
+        /// An empty child of parent that keeps its local pose, so it sits where parent is.
+        /// </summary>
+        static GameObject Child(Transform parent, string name)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            return go;
+        }
+
+        /// <summary>
+        /// A child that draws one mesh with material m, casts no shadow and is scaled uniformly;
+        /// used for the tube, the end caps and the beads.
+        /// </summary>
+        static Transform MeshPart(Transform parent, string name, Mesh mesh, Material m, float scale)
+        {
+            var go = Child(parent, name);
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
+            var mr = go.AddComponent<MeshRenderer>();
+            mr.sharedMaterial = m;
+            mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            go.transform.localScale = Vector3.one * scale;
+            return go.transform;
+        }
+
         void Update()
         {
             // flowMat stays null until Start has run.
@@ -256,14 +266,7 @@
             int want = Mathf.Max(0, Mathf.FloorToInt(Length / BeadEvery) - 1);
             while (beads.Count < want)
             {
-                var b = new GameObject("Bead");
-                b.transform.SetParent(transform, false);
-                b.AddComponent<MeshFilter>().sharedMesh = RailLook.Sphere;
-                var mr = b.AddComponent<MeshRenderer>();
-                mr.sharedMaterial = RailLook.Solid(Color.Lerp(color, Color.white, .5f), 1.6f);
-                mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                b.transform.localScale = new Vector3(width * .75f, width * .75f, width * .75f);
-                beads.Add(b.transform);
+                beads.Add(MeshPart(transform, "Bead", RailLook.Sphere, RailLook.Solid(Color.Lerp(color, Color.white, .5f), 1.6f), width * .75f));
             }
             for (int i = 0; i < beads.Count; i++)
             {
